Every connection to the adb server gets a fixed 60-second read timeout. For commands that legitimately stay silent longer, such as installing a large package over a slow link, the stream gives up in the middle of a valid reply. For quick host queries, a caller might instead want to give up sooner. Callers need a way to choose how long a read may block, including waiting without limit. The choice should apply to the connection already open and to any later reconnects. Values the stream cannot accept should be rejected when they are set, not on the next connect.

Today ConnectInternal creates the NetworkStream and then assigns ReadTimeout the literal 60000. A comment above that line promises at most 60 seconds of blocking. No member of the class lets a caller change that value. Every connection the transport opens therefore carries the same limit. That includes the version check, the kill attempts, the transport switch and the connection handed back to the caller. Any read that waits past it makes the stream throw an IOException. ReadAndDump reads a shell command's output line by line through a StreamReader on that stream. A device service that prints nothing for more than a minute ends the dump early, even though the command may still succeed.

I want the timeout to be per-transport state rather than a literal. I will add a private readTimeout field, initialised from a named DefaultReadTimeout constant of 60000, so the default stays exactly as it is. ConnectInternal then assigns this.readTimeout instead of the literal. Because Connect, HostKillInternal and the version path all open their sockets through ConnectInternal, one change covers every reconnect. A public ReadTimeout property exposes the value.

The setter also pushes the value onto the stream that is open right now. A task that has already connected and switched to a device can then lengthen the limit just before a long ReadAndDump without reconnecting. Close clears this.stream before closing it, and Cancel may run on another thread. So I copy the field into a local first, as Close itself does. I also swallow ObjectDisposedException, since the stream can be closed between the null check and the assignment. In that case the stored value still applies to the next connection, which is all that matters.

Validation belongs in the setter. NetworkStream only accepts a positive number or Timeout.Infinite (-1). If a value of 0 or -5 were stored without a check, nothing would fail until the next ConnectInternal. There the stream setter would throw ArgumentOutOfRangeException. That handler only catches SocketException, so the exception would escape Connect's loop as well, which also catches only SocketException. Rejecting the value up front with ArgumentOutOfRangeException keeps the transport usable and puts the error where the mistake was made. The accepted range mirrors the stream's own rule rather than inventing a stricter one.

I considered a constructor parameter instead. ADBTransportTask builds the transport with either (deviceSn) or (deviceSn, host), and adding a third overload would not let an already-connected transport change its limit. A settable property covers both needs and leaves both existing constructors untouched. Timeout.Infinite comes from System.Threading, so the file gains that using. Nothing in System.Threading clashes with the names used here; AsyncTask comes from the project's own namespace. The comment in ConnectInternal must change because the "60 seconds" wording would become false once the value is configurable.

Take two examples. With no property set, ConnectInternal assigns 60000, exactly as before, so a dump that is silent for 70 seconds still fails with an IOException. Now suppose a caller sets ReadTimeout to 300000 after Connect() returns. The open stream's ReadTimeout becomes 300000 immediately. The same 70-second silence is then read through, and any reconnect made later also uses 300000. Setting Timeout.Infinite makes reads wait until data arrives or Cancel closes the socket. Setting 0 throws ArgumentOutOfRangeException, and the stored value stays what it was.

Other paths are unchanged. HostKillInternal still treats an IOException while reading the kill reply as success, and a timeout still surfaces as an IOException, so that logic holds. The Read helpers and FixSizeReceive go through the same stream and pick up the configured value without further work.

A test should pin down three things. A fresh transport reports 60000. After a connect, the stream from GetStream has a ReadTimeout equal to the configured value, both when the value is set before Connect and when it is set afterwards. Zero and negative values other than -1 throw and leave the previous setting in place. Setting the property on a transport that was cancelled or never connected must not throw.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using ZALRELIN.Common;
 using ZALRELIN.Configuration;
 using ZALRELIN.Device;
@@ -51,6 +52,14 @@
 		private StringBuilder output;
 		private AdbResponse response;
 		/// <summary>
+		/// Read timeout, in milliseconds, used until ReadTimeout is changed.
+		/// </summary>
+		private const int DefaultReadTimeout = 60000;
+		/// <summary>
+		/// Applied to the stream of every connection this transport opens.
+		/// </summary>
+		private int readTimeout = DefaultReadTimeout;
+		/// <summary>
 		/// Used both to encode requests and, through the Encoding property, to decode status and
 		/// message bytes.
 		/// </summary>
@@ -132,8 +141,9 @@
 				this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				this.socket.Connect(host);
 				this.stream = new NetworkStream(socket);
-				// Reads block for at most 60 seconds before the stream throws.
-				this.stream.ReadTimeout = 60000;
+				// Reads block for at most readTimeout milliseconds before the stream throws,
+				// or without limit when it is Timeout.Infinite.
+				this.stream.ReadTimeout = this.readTimeout;
 				return true;
 			}
 			catch(SocketException ex) {
@@ -779,6 +789,33 @@
 			}
 		}
         /// <summary>
+        /// How long, in milliseconds, a read may block before the stream throws an IOException.
+        /// Defaults to 60 seconds; Timeout.Infinite waits without limit. Setting it also changes
+        /// the stream that is open now, and every later connection uses the new value.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get
+            {
+                return this.readTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "read timeout must be positive or Timeout.Infinite");
+                this.readTimeout = value;
+                NetworkStream temp = this.stream;
+                if (temp != null)
+                {
+                    try
+                    {
+                        temp.ReadTimeout = value;
+                    }
+                    catch (ObjectDisposedException) { }
+                }
+            }
+        }
+        /// <summary>
         /// Built from the buffer that ErrorTrace fills; ClearOutput empties it.
         /// </summary>
         public string Output
